When the filter column is too short for one button per letter, a button labelled "a-c" searches for a, a dash and c, so b is silently left out. Every button has to search for exactly the characters its label stands for. The column should also show which button was used last in the current list, and keep showing it when a resize groups the letters differently. Resizing should not throw away buttons that still fit, and switching the preview orientation should reposition them straight away. Button labels and grouping stay as they are.

The cause sits in how a click finds out what to search for. `btnCharFinder_Click` takes the button's `Text`, swaps "123" for the ten digits, and hands the characters of that string to `FindChars`. The label therefore doubles as the data. That works for a single letter and for a pair such as "yz", but a label for three or more letters is a first letter, a dash and a last letter, and the letters in between exist nowhere.

A panel height of 209 shows it. The layout divides by 20 and gets 10 buttons: the digits, eight ranges of three letters from "a-c" to "v-x", and "yz". Clicking "a-c" today sends 'a', '-', 'c'. The same happens to e, h, k, n, q, t and w: each is the middle of a range and no button asks for it. At a height of 100 there are only five buttons, and "a-g" sends two of its seven letters plus a dash.

The smallest repair would be to expand the dash in the click handler: see "a-c", loop from a to c. I don't want that, because it parses back something the layout code already knew a moment earlier, and it ties the search to how the label happens to be written. The special case for "123" is the same smell: a label decoded into data. I prefer to let the layout store the real characters on each button and derive the label from them, so information only flows one way.

So each button keeps its characters in `Tag`, and the click reads them from there. With that, "a-c" sends 'a', 'b', 'c', "a-g" sends all seven letters, "yz" still sends 'y', 'z', and "123" still sends the ten digits. The "123" comparison in the click handler has no job left. The label array also becomes two plain strings, the digits and the alphabet, which makes a group a simple substring.

The one assumption is on the receiving side. `FindChars` already gets ten separate digits and two separate letters for a pair, so it very probably treats the array as a set of characters to look for. An implementation that gives the dash a meaning of its own would be surprising, but the implementers of `ICharFinder` still have to be checked for it. Even then a full list of letters ought to be acceptable input.

The grouping itself has to stay. The present code computes a floating-point quotient, truncates it, and adds one when there was a fraction, which is a ceiling. Integer arithmetic gives the same: for ten buttons the second one gets (26 + 9 - 1) / 9 = 3 letters, and the last gets (2 + 1 - 1) / 1 = 2. The counter now counts letters only rather than labels including the digits entry, so it starts at 0 for "a" where it used to be 1. The cap is therefore the letter count plus one, still 27.

The label rule also keeps its results. One or two characters are shown as they are, three or more as first, dash, last, and the digits as "123". Putting that in one small function is worthwhile because it is now the only place where the text is decided, and nothing reads the text back.

For the mark of the last used button I need to remember characters, not a button. A button index or reference means something else as soon as the height changes, because the letters are dealt out again. If I remember "abc" and mark every button that shares at least one character with it, the mark survives both directions: growing to a height of 540 gives 27 buttons and marks a, b and c, while a remembered "b" in a short column marks "a-c".

How to draw the mark is a choice between styling the button and painting beside it. These are themed buttons, and I am not sure how far a font or colour set on them would be honoured. The container already has a paint handler that draws a line in the list's dark blue, and every button leaves a left margin of 4 pixels, or 2 when list and preview are side by side. A bar two pixels wide at the left edge fits both cases, and it sits in the same handler in the same colour.

The mark should only move once a search has gone through, so I set it after `FindChars` returns; if that call throws, the old mark stays. It also belongs to one list. When a new view is assigned, nothing has been searched in it yet, so the `View` setter clears the mark. Both go through one helper that also invalidates the container, because otherwise the bar would wait for some unrelated repaint.

The resize handler currently disposes every child and creates all buttons again on each size change, so dragging a splitter by a few pixels destroys and recreates the whole column even when the count stays at 10, and a focused button is lost. I keep a list of the buttons instead: surplus ones are disposed from the bottom up, missing ones are created, and the rest only get fresh characters, text and position. Going from a height of 209 to 215 still means ten buttons and now touches none of them in any visible way.

Orientation is the other trigger. The left offset depends on the group style, but only the resize handler applies it. If the orientation is switched and the filter panel happens to keep its size, the buttons stay at the old offset. Moving the body into a method of its own lets the `PreviewOrientation` setter call it as well. When a resize follows anyway, the second pass does no harm, because it reuses the same buttons. While the panel is closed the method does nothing, just as the handler does now, so setting the orientation on a template without an open filter only changes the group style.

Some boundaries deserve a look. A height under 20 gives zero buttons, so the loop disposes everything and the column is empty, as now. A height from 20 to 39 gives only the digits button, so the letters stay out of reach, also as now; I leave that alone. Initialisation order matters too: the button list has to exist before the panels are built, since a resize may arrive during that phase, and a field initialiser guarantees it. Finally, the comments that speak of rebuilding from scratch or of expanding digits in the click handler become false and need correcting.

A test should give the template a fake view that implements `ICharFinder` and records its argument. At ten buttons it should pin that "a-c" delivers exactly a, b, c with no dash, that "yz" delivers two letters and "123" ten digits, and that all groups together cover every letter once. A second test should resize without changing the count and assert that the same button instances remain, and a third should switch the orientation and check the left offset. The painted bar is better judged by eye.

@@ -3,9 +3,10 @@
  * and an optional preview view, placed below the list or to its right. InitializeComponent builds
  * one static group that holds a list-plus-filter group and the preview panel. The View and Preview
  * setters place the supplied controls into those panels' inner containers, hide their command-bar
- * rebars and attach popup-menu handlers. Resizing the filter panel rebuilds its buttons, and a
- * button click passes its characters to the view as an ICharFinder. The paint handlers draw
- * one-pixel separator lines and adjust the list padding according to the current orientation.
+ * rebars and attach popup-menu handlers. Resizing the filter panel regroups the letters over its
+ * buttons, and a button click passes all characters of its group to the view as an ICharFinder.
+ * The paint handlers draw one-pixel separator lines, mark the filter buttons searched last and
+ * adjust the list padding according to the current orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
         private IView _Preview;
 
         /// <summary>
-        /// Filter labels in button order: the first entry stands for all digits and is expanded in
-        /// btnCharFinder_Click, and the 26 letters may be grouped several to a button when there is
-        /// too little height.
-        /// </summary>
-        private string[] C_CharsToFilter = new string[] { "123", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
+        /// Characters behind the first filter button, which always stands for all digits.
+        /// </summary>
+        private const string C_Digits = "0123456789";
+        /// <summary>
+        /// Letters shared out over the other filter buttons, several to a button when there is too
+        /// little height.
+        /// </summary>
+        private const string C_Letters = "abcdefghijklmnopqrstuvwxyz";
+        /// <summary>
+        /// The filter buttons from top to bottom. Each one keeps the characters it searches for in
+        /// its Tag.
+        /// </summary>
+        private readonly List<UIButton> _CharFilterButtons = new List<UIButton>();
+        /// <summary>
+        /// Characters of the last search in the current view; empty when there was none.
+        /// </summary>
+        private string _LastChars = string.Empty;
         /// <summary>
         /// Each button slot takes bHeight + bMargin = 20 pixels of height, so the panel height
         /// decides how many buttons fit.
@@ -312,10 +325,19 @@
       #endregion
 
         /// <summary>
-        /// Rebuilds every filter button from scratch whenever the filter panel changes size; while
-        /// the panel is closed, the old buttons are left as they are.
+        /// Regroups the filter buttons whenever the filter panel changes size.
         /// </summary>
         private void uiPanCharFilter_Resize(object sender, EventArgs e)
+        {
+            LayoutCharFilter();
+        }
+
+        /// <summary>
+        /// Shares the digits and letters out over as many buttons as fit in the filter panel.
+        /// Buttons that still fit are reused; while the panel is closed, all buttons are left as
+        /// they are.
+        /// </summary>
+        private void LayoutCharFilter()
         {
             //redraw all buttons so they are nicely size according to whether or not the preview window is visible
             if (!uiPanCharFilter.Closed)
@@ -324,32 +346,38 @@
                 int nrChars;
                 int charCounter;
                 
-                // Disposing a child removes it from its parent's collection, so walking backwards
-                // keeps the remaining indices valid.
-                for (int i = uiPanCharFilterContainer.Controls.Count - 1; i >= 0; i--)
-                {
-                    uiPanCharFilterContainer.Controls[i].Dispose();
-                }
-                uiPanCharFilterContainer.Controls.Clear();
-
                 // Integer division gives the number of whole slots; for example, a height of 209
                 // gives 209 / 20 = 10 buttons. A height under 20 gives none.
                 nrButtons = uiPanCharFilterContainer.ClientSize.Height / (this.bHeight + this.bMargin);
-                nrChars = C_CharsToFilter.Length;
+                nrChars = C_Letters.Length;
                 charCounter = 0;
 
-                // With 27 labels, a tall panel never gets more than 27 buttons, so each label then
-                // has its own button.
-                if (nrButtons > nrChars)
-                {
-                    nrButtons = nrChars;
+                // A tall panel never gets more than one button for the digits and one for each
+                // letter.
+                if (nrButtons > nrChars + 1)
+                {
+                    nrButtons = nrChars + 1;
+                }
+
+                // Buttons that no longer fit are dropped from the bottom up. Disposing a button
+                // also removes it from the container.
+                for (int i = _CharFilterButtons.Count - 1; i >= nrButtons; i--)
+                {
+                    UIButton surplus = _CharFilterButtons[i];
+                    _CharFilterButtons.RemoveAt(i);
+                    surplus.Dispose();
                 }
 
                 for (int i = 0; i < nrButtons; i++)
                 {
-                    UIButton btn = new UIButton();
-                    uiPanCharFilterContainer.Controls.Add(btn);
-                    btn.Click += new EventHandler(btnCharFinder_Click);
+                    if (i == _CharFilterButtons.Count)
+                    {
+                        UIButton added = new UIButton();
+                        uiPanCharFilterContainer.Controls.Add(added);
+                        added.Click += new EventHandler(btnCharFinder_Click);
+                        _CharFilterButtons.Add(added);
+                    }
+                    UIButton btn = _CharFilterButtons[i];
 
                     // The x offset of the button. It is 2 pixels less when the list and preview are
                     // tiled vertically.
@@ -372,42 +400,52 @@
                     // The first button always gets the digits entry alone. The later buttons share
                     // the remaining letters, and the count per button is recomputed each time from
                     // what is left.
+                    string chars;
                     if (i > 0)
                     {
-                        // This is a ceiling of the remaining labels over the remaining buttons.
-                        // With 10 buttons, i=1 gives 26/9 = 2.89, so 3 letters ("a-c"), and the
-                        // counter moves to 4. The following buttons give "d-f" up to "v-x" (5/2 =
-                        // 2.5 rounds up to 3). The last one gets 2/1 = 2, "yz", which leaves the
-                        // counter at 27, the array length.
-                        double charPer = (nrChars - charCounter) / ((double)(nrButtons - i));
-                        int nrPer = (int)charPer ;
-                        if (charPer != Math.Round(charPer))
-                        {
-                            nrPer++;
-                        }
-                        // One label is shown as is, two are shown joined (such as "yz"), and three
-                        // or more are shown as a first-last range with a dash.
-                        if (nrPer == 1)
-                        {
-                            btn.Text = C_CharsToFilter[charCounter];
-                        }
-                        else if (nrPer == 2)
-                        {
-                            btn.Text = C_CharsToFilter[charCounter] + C_CharsToFilter[charCounter + 1];
-                        }
-                        else
-                        {
-                            btn.Text = C_CharsToFilter[charCounter] + "-" + C_CharsToFilter[charCounter + nrPer - 1];
-                        }
+                        // This is a ceiling of the remaining letters over the remaining buttons.
+                        // With 10 buttons, i=1 gives 26 over 9, so 3 letters ("abc"), and the
+                        // last button gets the 2 letters that are left ("yz").
+                        int buttonsLeft = nrButtons - i;
+                        int nrPer = (nrChars - charCounter + buttonsLeft - 1) / buttonsLeft;
+                        chars = C_Letters.Substring(charCounter, nrPer);
                         charCounter = charCounter + nrPer;                        
                     }
                     else
                     {
-                        btn.Text = C_CharsToFilter[charCounter];
-                        charCounter++;
-                    }
-                }
-            }
+                        chars = C_Digits;
+                    }
+
+                    btn.Tag = chars;
+                    btn.Text = GetCharFilterLabel(chars);
+                }
+
+                // The marks are painted beside the buttons, so they have to follow the new layout.
+                uiPanCharFilterContainer.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text for a button that searches for the given characters: "123" for the digits, one
+        /// or two letters as they are, and three or more as a first-last range with a dash.
+        /// </summary>
+        private static string GetCharFilterLabel(string chars)
+        {
+            if (chars == C_Digits)
+            {
+                return "123";
+            }
+
+            return chars.Length <= 2 ? chars : chars[0] + "-" + chars[chars.Length - 1];
+        }
+
+        /// <summary>
+        /// Remembers the characters searched last and repaints the marks beside the buttons.
+        /// </summary>
+        private void SetLastChars(string chars)
+        {
+            _LastChars = chars;
+            uiPanCharFilterContainer.Invalidate();
         }
 
         /// <summary>
@@ -441,7 +479,8 @@
 
         /// <summary>
         /// Draws a line down the right edge of the filter panel only in the side-by-side
-        /// orientation, in the same colour used for the list background.
+        /// orientation, and a bar beside the buttons searched last in either orientation, in the
+        /// same colour used for the list background.
         /// </summary>
         private void uiPanCharFilterContainer_Paint(object sender, PaintEventArgs e)
         {
@@ -452,6 +491,20 @@
                     Pen pen = new Pen(Color.FromArgb(0, 45, 150), 1);
                     e.Graphics.DrawLine(pen, uiPanCharFilterContainer.Width - 1, 0, uiPanCharFilterContainer.Width - 1, uiPanCharFilterContainer.Height);
                     pen.Dispose();
+                }
+
+                // Every button that shares a character with the last search is marked, so the mark
+                // stays right when the letters are grouped differently after a resize.
+                char[] lastChars = _LastChars.ToCharArray();
+                using (Brush brush = new SolidBrush(Color.FromArgb(0, 45, 150)))
+                {
+                    foreach (UIButton btn in _CharFilterButtons)
+                    {
+                        if (((string)btn.Tag).IndexOfAny(lastChars) >= 0)
+                        {
+                            e.Graphics.FillRectangle(brush, 0, btn.Top, 2, btn.Height);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -501,6 +554,8 @@
             set
             {                
                 this._View = value;
+                // Nothing has been searched in the new view yet.
+                SetLastChars(string.Empty);
                 Control ctrV = (Control)this._View;
 
                 uiPanListContainer.SuspendLayout();
@@ -745,6 +800,9 @@
             set
             {
                 this.uiPanViewPreviewTemplate.GroupStyle = (PanelGroupStyle)value;
+                // The left offset of the filter buttons depends on the orientation, and the filter
+                // panel does not have to change size here.
+                LayoutCharFilter();
             }
         }
 
@@ -759,8 +817,7 @@
             }
             set
             {                                            
-                // While the filter panel is closed, the resize handler skips rebuilding the
-                // buttons.
+                // While the filter panel is closed, its buttons are not laid out again.
                 this.uiPanCharFilter.Closed = !value;                
 
             }
@@ -815,16 +872,11 @@
 
         private void btnCharFinder_Click(object sender, EventArgs e)
         {
-            // The text passed on is the button's own label, so a range such as "a-c" reaches
-            // FindChars as 'a', '-', 'c', and "yz" as 'y', 'z'. The current view must implement
-            // ICharFinder.
-            string mychar = ((UIButton)sender).Text;
-            if (mychar == "123")
-            {
-                // The digits entry stands for all ten digits.
-                mychar = "0123456789";
-            }
-            ((ICharFinder)this._View).FindChars(mychar.ToCharArray());
+            // The Tag holds every character of the group, so a button labelled "a-c" reaches
+            // FindChars as 'a', 'b', 'c'. The current view must implement ICharFinder.
+            string chars = (string)((UIButton)sender).Tag;
+            ((ICharFinder)this._View).FindChars(chars.ToCharArray());
+            SetLastChars(chars);
         }
 
         /// <summary>
